Code that ties a DBR_EVENT_DETECT row to its document needs the seven DOC_ columns in the order the table defines them, from DOC_TYPE to DOC_SUB_SEQ_NO. The schema class cannot supply that today. Fields is sorted by name, so DOC_TYPE comes last and DOC_SEQ_NO lands before DOC_SPLIT_ID, and callers have to hard-code the names themselves. Please offer a read-only DocumentFields property on the class that gives each of these columns' name and definition in table order. Fields must keep its present contents, order and shared list.

The class describes its fifteen columns through one static SortedList keyed by column name. The first read of Fields adds every definition under a lock and sets a flag, and later reads return the same list. That suits lookup by name, but a SortedList keeps only key order. The order in which the columns are added, which reads like the table's own layout, is gone as soon as the list is filled, and the comment above the list says as much.

The loss matters most for the DOC_ columns. Seven of them stand together in the fill: DOC_TYPE, DOC_BASE_ID, DOC_LOT_ID, DOC_SPLIT_ID, DOC_SUB_ID, DOC_SEQ_NO and DOC_SUB_SEQ_NO. Judging by the shared prefix, they jointly point at the document an event concerns, so a caller that builds a join, a composite key or a printed reference probably wants exactly this group and in this sequence. Nothing in the class marks them as a group.

A concrete case shows the gap. If a caller walks Fields today and keeps the keys that start with DOC_, it gets DOC_BASE_ID, DOC_LOT_ID, DOC_SEQ_NO, DOC_SPLIT_ID, DOC_SUB_ID, DOC_SUB_SEQ_NO, DOC_TYPE. The type comes last, and the sequence number sits between the lot and the split. With the new property the same caller gets DOC_TYPE first, then base, lot, split and sub, then DOC_SEQ_NO and DOC_SUB_SEQ_NO, with no filtering and no names of its own. The first entry pairs the key DOC_TYPE with the string definition built with 22, false and 2, the same arguments as now.

I could give Fields a different order instead, but its type is a SortedList and callers may rely on seeing CAUSE first, so that is out. A separate array of the seven names, looked up in Fields on demand, would work too, yet it states every name a second time, and the two statements can drift apart when a column is renamed or a new one joins the group. I prefer to record the order at the point where each column is already defined, so one line per column remains the only source.

That leads to a second static list, docRet, and a small private helper, AddDocField, which puts a name and definition into ret and then into docRet. The seven DOC_ lines call the helper, while the others, such as CREATE_DATE before them and CAUSE after them, keep calling ret.Add directly. The arguments of all seven stay as they are, and so does the order of the calls, so ret ends up with the same keys and the same definitions as before.

Each entry is a KeyValuePair of name and definition, which is also what enumerating Fields yields. A list of bare definitions would be shorter, but then a caller that needs the column name would depend on whatever the definition type exposes. With pairs, a loop written for Fields can move to DocumentFields without changing its body.

Initialisation needs care, because docRet is empty until the fill has run. A caller may well ask for DocumentFields before anything has touched Fields, so the getter reads Fields first and only then hands out docRet. Both lists are filled inside the same locked block and before the same flag is set, so once Fields has returned, docRet holds all seven entries. No second lock or flag is needed, and the thread-safety is the same as Fields has now. The helper itself takes no lock, so its comment says that it belongs to the fill only.

Fields gives every caller the live list, and I leave that alone because changing it could break someone. For the new property I have no such history to respect, so it returns the list through AsReadOnly. One caller then cannot reorder or drop entries that every other instance shares. The wrapper is created on each read, which is cheap, and it means two reads give different wrapper objects over the same entries. The property sits on the class and not on iTableObjectSchema, since other tables need not have such columns; code that holds only the interface has to use the concrete type to reach it.

A test should read DocumentFields before Fields and compare the seven names in exact order, which covers both the first-use path and the sequence. It should also check that each name is a key in Fields with an equal definition, that Fields still counts fifteen entries with CAUSE first, that a repeated read still gives seven entries and not fourteen, and that adding to the returned list throws NotSupportedException. The header comment needs a sentence on the second list, because it describes what the first Fields call does.

@@ -2,7 +2,8 @@
  * Provides the fifteen-column layout of the DBR_EVENT_DETECT table for Oracle 7.1.2 through
  * iTableObjectSchema. The first Fields call adds every definition to a static SortedList while
  * holding a lock on that list, then sets a flag so later calls return the list without locking.
- * All instances and callers receive the same list object.
+ * All instances and callers receive the same list object. The same fill also records the seven
+ * DOC_ columns in Add order, and DocumentFields returns those as a read-only list.
  */
 using System;
  
@@ -28,12 +29,28 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();		
 		private static bool retInit=false;
+		
+		/// <summary>
+		/// The DOC_ columns in Add order, which ret cannot keep because it sorts by name.
+		/// Filled together with ret, under the same lock and the same flag.
+		/// </summary>
+		private static List<KeyValuePair<string, FieldObjectDefinition>> docRet=new List<KeyValuePair<string, FieldObjectDefinition>>();
+		
 		public String TableName 
 		{
 	  	get 
 	  	{ 
         return "DBR_EVENT_DETECT"; 
 			}
+		}
+		
+		/// <summary>
+		/// Adds one DOC_ column to both lists. Only for the fill in Fields, which holds the lock.
+		/// </summary>
+		private static void AddDocField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			docRet.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
 		}
 		
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -55,13 +72,13 @@
 												ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS",typeof(string),22,false,2));
 				ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string),22,false,2));
 				ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-				ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE",typeof(string),22,false,2));
-				ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID",typeof(string),22,false,30));
-				ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID",typeof(string),22,false,15));
-				ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID",typeof(string),22,false,3));
-				ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID",typeof(string),22,false,3));
-				ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO",typeof(decimal),13,false,22));
-				ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO",typeof(decimal),13,false,22));
+				AddDocField("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE",typeof(string),22,false,2));
+				AddDocField("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID",typeof(string),22,false,30));
+				AddDocField("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID",typeof(string),22,false,15));
+				AddDocField("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID",typeof(string),22,false,3));
+				AddDocField("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID",typeof(string),22,false,3));
+				AddDocField("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO",typeof(decimal),13,false,22));
+				AddDocField("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO",typeof(decimal),13,false,22));
 				ret.Add("CAUSE", new FieldObjectDefinition("CAUSE",typeof(string),22,false,5));
 				ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),22,false,20));
 				ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string),3,false,1));
@@ -76,5 +93,19 @@
             	return ret;
         	}
 	  	}
+		
+		/// <summary>
+		/// The seven DOC_ columns by name and definition, in table order from DOC_TYPE to
+		/// DOC_SUB_SEQ_NO. The returned list is read-only.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> DocumentFields
+		{
+			get
+			{
+				// Reading Fields first makes sure the fill has run; docRet is empty before that.
+				SortedList<string, FieldObjectDefinition> filled=Fields;
+				return docRet.AsReadOnly();
+			}
+		}
 }
 }
